CreateCrossNode does nothing for two non-parallel wires that both stop short of their common corner, because only one wire is ever lengthened. Such pairs should be joined at the point where their extensions meet, so users need not stretch a wire by hand first.

The header says CreateCrossNode finds one intersection point and moves one curve's end onto it when the wires do not meet. The last attempt extends seg2 alone and moves its nearer end. The attempt before it probably does the same for seg1, judging by the "in the same way" wording. Each attempt therefore needs one of the two wires to reach the crossing as drawn. When both fall short, retPoint is still null at the `if (retPoint != null)` check, and the splitting and saving behind it never run.

Take seg1 from (0,0) to (10,0) and seg2 from (12,2) to (12,8). Extending seg2 alone passes through (12,0), but seg1 stops at x=10, so there is no point. Extending seg1 alone passes y=0 at x=12, below where seg2 starts. Today this pair gets no node. With a further attempt using `Intersect.ExtendBoth`, the point is (12,0). It lies 2 from seg1's end and 12 from its start, so seg1's EndPoint moves there. It lies 2 from seg2's start and 8 from its end, so seg2's StartPoint moves there.

I put this attempt after the single-wire ones and do not replace them with it. When extending one wire is enough, only that wire should change. For example, with the same seg1 and a seg2 from (5,2) to (5,8), extending seg2 already finds (5,0), so retPoint is set and the new attempt is skipped. Replacing the earlier steps would move an end of seg1 that should stay where it is. Since both curves need the same treatment here, a short loop over seg1 and seg2 does the upgrade and the nearer-end choice once. I keep the rule of accepting exactly one point, so an ambiguous result still leaves the drawing alone.

Both wires then end on the point, and the header says only a wire that does not already end there is split, so this case should create no extra pieces. I still have to check that the moved ends are picked up when the segments load, though the comment there says the loading exists for that purpose. The header and the comment calling seg2's extension the last step both become wrong and need rewording. Tests should pin the corner pair above, the same pair with each wire drawn in the opposite direction, and the (5,0) case with seg1 unmoved.

@@ -3,7 +3,7 @@
  * the other command reuses it as its last step. RefreshAllNodes finds every entity that carries
  * extended data under the Segment type name. A WireNodeRenderer first redraws the nodes already on
  * the page and then renders nodes for the handles it found. CreateCrossNode asks the user for two
- * distinct, non-parallel wires and finds one intersection point, moving one curve's end onto it
+ * distinct, non-parallel wires and finds one intersection point, moving an end of one or both onto it
  * when the wires do not meet. It splits each wire that does not already end there, saves the new
  * pieces and commits, then calls Init and refreshes all nodes.
  */
@@ -242,7 +242,7 @@
                         }
                     }
                 }
-                // Last, seg2 is extended, and if that gives one point, seg2's nearer end is moved
+                // Then seg2 is extended, and if that gives one point, seg2's nearer end is moved
                 // onto it in the same way.
                 if (retPoint == null)
                 {
@@ -267,6 +267,35 @@
                         }
                     }
 
+                }
+
+                // Last, both wires are extended, for a corner that neither of them reaches. If that
+                // gives one point, the nearer end of each wire is moved onto it.
+                if (retPoint == null)
+                {
+                    //両方の線の延長線上で交わる場合を考慮
+                    seg1.IntersectWith(seg2, Intersect.ExtendBoth, intPoints, IntPtr.Zero, IntPtr.Zero);
+
+                    if (intPoints.Count == 1)
+                    {
+                        //交点あり
+                        var crossPoint = intPoints[0];
+                        retPoint = crossPoint;
+
+                        //それぞれの線で、交点と近い方を交点に変える
+                        foreach (var curve in new[] { seg1, seg2 })
+                        {
+                            curve.UpgradeOpen();
+                            if (curve.StartPoint.DistanceTo(crossPoint) < curve.EndPoint.DistanceTo(crossPoint))
+                            {
+                                curve.StartPoint = crossPoint;
+                            }
+                            else
+                            {
+                                curve.EndPoint = crossPoint;
+                            }
+                        }
+                    }
                 }
 
                 // segment1 and segment2 are loaded first, so their From and To points match the
